Egg's script is harder to follow than its behaviour warrants. `Grab` takes an x and a y that it never reads, and every caller passes the fields it already uses. The animator states are bare numbers (0, 1, 2) under a repeated string in three places. The touch check in `OnGUI` is nested four levels deep. "Held" is spread across two spots, with `Grab` plus a separate state reset in `Fall`.

Tidy this so the carry/toss/fall cycle reads plainly. Behaviour must not change: same toss trigger, same animator values, same snapping, same death handling.

The script has a simple life cycle. The egg is held at an offset of `grabX`, `grabY` from the Hero object. A touch that begins on the right half of the screen sets `click`, and `Update` then calls `Toss`. `Fall` either moves the egg up by `jumpSpeed` and bleeds it off with `gravityForce`, or, when not falling, snaps it back to the hero. The code around that cycle has collected small inconsistencies that make it harder to read than it should be.

The most obvious one is `Grab(float x, float y)`. It declares two parameters and then ignores them, computing the position from the fields `grabX` and `grabY`. All three call sites pass exactly those fields anyway: `Start`, the Hero branch of `OnTriggerEnter2D`, and the `else` branch of `Fall`. A reader naturally assumes the arguments matter, which suggests a variable offset that does not exist. I could make `Grab` honour its parameters instead. That would keep every caller's result identical, but it keeps an API nobody needs. Since `Grab` is private and every call passes the same values, dropping the parameters is the honest simplification.

The second issue is the animator. `"state"` appears as a literal three times with the values 1, 2 and 0, and nothing says which number means what. The comment in `Fall` speaks of a "falling state", but the code only says `2`. I want private constants for the parameter name and for the held, rising and falling values, so each `SetInteger` call says what it does. The numbers must stay exactly 0, 1 and 2, because the Animator controller's transitions are almost certainly keyed on them. The parameter name must stay `"state"`.

Third, "held" is currently defined in two places. `Grab` resets position, `isFalling` and `jumpSpeed`. The `else` branch of `Fall` then separately sets the animator back to 0. If `Grab` also sets the held state, the `else` branch collapses to a single call. `Fall` can then start with an early return for the held case and leave the flight physics unindented. Does moving the state reset into `Grab` change anything observable?

- In `Start`, `isFalling` is false, so the first `Update` would reach the `else` branch and set 0 before anything is drawn. Setting it one call earlier in `Start` is equivalent, and `animator` is assigned just before `Grab` there.
- In `OnTriggerEnter2D`, the catch sets `isFalling` false. The following `Update` would again reset the state to 0 through `Fall`, so setting it during the trigger only brings forward what already happens before the next render.

The per-frame snapping in the non-falling branch is unchanged, since `Fall` still calls `Grab` every frame while held.

Fourth, `OnGUI` nests `isMouse`, `touchCount > 0`, the `Began` phase and the right-half test four deep, and calls `Input.GetTouch(0)` twice. I can return early when the event is not a mouse event or when there are no touches, read the touch once, and test phase and position in one condition. `touchCount` cannot be negative, so `== 0` is the exact complement of `> 0`. The right-half comparison keeps `>=` against `Screen.width/2`, integer division included. Take a 1000-pixel-wide screen and a touch beginning at x = 500: the current code sets `click` because 500 >= 500, and the new condition does the same. At x = 499 neither sets it. With no touches at all, the current code falls through every `if`, and the new code returns before touching `GetTouch`, so the result is the same and nothing can throw.

Other options were possible. I could fold the OnGUI touch detection into `Update` and drop `click` entirely. That would change when the toss is detected relative to GUI events, which is a behavioural change this tidy-up should not make. I could also collapse `isFalling` into an enum alongside the animator values. That ripples into `Update`'s guard, `Toss` and `Grab` and is a bigger redesign than the duplication warrants. Named constants plus a single definition of "held" remove the repetition without reshaping the state machine.

I will leave `Die` alone. It zeroes `gravityForce` and `jumpImpulse`, which are public fields, and sets the static `isDead`. The HUD, ads, background, spawner, hero and obstacles all branch on `Egg.IsDead`, and the level tests assert it before and after a hit, so neither the flag nor the `IsDead` getter may change. The `jumpSpeed <= 0f` guard on catching also stays exactly as written, because it is what lets the egg pass through the hero on the way up.

A worked flight shows the physics is untouched. With `jumpImpulse` 10 and `gravityForce` 20, `Toss` sets `jumpSpeed` to 10 and the rising state (still 1). Each frame `Fall` translates by `jumpSpeed * Time.deltaTime` upward and subtracts `20 * Time.deltaTime`. After half a second `jumpSpeed` crosses below zero, and the state becomes falling (still 2), as the existing comment says. Once the egg touches the Hero collider with `jumpSpeed <= 0`, `Grab` puts it at the hero plus `grabX`, `grabY`. It keeps its own z, zeroes the speed, clears `isFalling` and now also sets held (0), which the old `else` branch would have done on the next frame.

A test should pin down these points:

- the animator integer is 0 after `Start`, 1 right after a toss and 2 once `jumpSpeed` goes negative;
- the egg sits at the hero's position plus the grab offset while held;
- a touch starting exactly at half the screen width tosses, while one starting a pixel left of it does not;
- `Egg.IsDead` flips only on an Obstacle-tagged hit.

The existing level assertions on `IsDead` should pass untouched.

@@ -19,6 +19,11 @@
 	private GameObject owner;
 	private float jumpSpeed;
 	private Animator animator;
+
+	private const string StateParameter = "state";
+	private const int StateHeld = 0;
+	private const int StateRising = 1;
+	private const int StateFalling = 2;
     /// <summary>
     /// Static, so Hero and every Obstacle read it through IsDead and stop once the egg dies.
     /// </summary>
@@ -32,20 +37,16 @@
 		owner = GameObject.Find ("Hero");
 		animator = gameObject.GetComponent<Animator> ();
 
-		Grab (grabX, grabY);
+		Grab ();
 	}
 
 	void OnGUI () {
-		Event e = Event.current;
+		if (!Event.current.isMouse || Input.touchCount == 0)
+			return;
 
-		if (e.isMouse) {
-			if(Input.touchCount > 0) {
-				if(Input.GetTouch(0).phase == TouchPhase.Began) {
-					if(Input.GetTouch(0).position.x >= Screen.width/2)
-						click = true;
-				}
-			}
-		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began && touch.position.x >= Screen.width/2)
+			click = true;
 	}
 
 	// Update is called once per frame
@@ -60,13 +61,13 @@
 		// Catches the egg only once it is no longer rising, so it passes through the hero on the
 		// way up.
 		if (other.gameObject.name == "Hero" && jumpSpeed <= 0f)
-			Grab (grabX, grabY);
+			Grab ();
 
 		if (other.gameObject.tag == "Obstacle")
 			Die ();
 	}
 
-	void Grab(float x, float y){
+	void Grab(){
 		Vector3 position	= transform.position;
 		position.x	= owner.transform.position.x + grabX;
 		position.y	= owner.transform.position.y + grabY;
@@ -75,6 +76,7 @@
 
 		isFalling	= false;
 		jumpSpeed	= 0f;
+		animator.SetInteger(StateParameter, StateHeld);
 	}
 
 	void Toss(){
@@ -82,25 +84,24 @@
 		isFalling 	= true;
 
         audio.PlayOneShot(throwSound);
-        animator.SetInteger("state", 1);
+        animator.SetInteger(StateParameter, StateRising);
         jumpSpeed = jumpImpulse;
     }
 
 	void Fall(){
-		if(isFalling){
-			gameObject.transform.Translate(jumpSpeed * Time.deltaTime * Vector2.up);
-
-			// With jumpImpulse 10 and gravityForce 20, jumpSpeed reaches zero after 0.5 s, and the
-			// egg switches to its falling state.
-			jumpSpeed 	-= gravityForce * Time.deltaTime;
-
-			if(jumpSpeed < 0f)
-				animator.SetInteger("state",2);
-		}else{
-			Grab(grabX, grabY);
-			animator.SetInteger("state", 0);
+		if(!isFalling){
+			Grab();
+			return;
 		}
 
+		gameObject.transform.Translate(jumpSpeed * Time.deltaTime * Vector2.up);
+
+		// With jumpImpulse 10 and gravityForce 20, jumpSpeed reaches zero after 0.5 s, and the
+		// egg switches to its falling state.
+		jumpSpeed 	-= gravityForce * Time.deltaTime;
+
+		if(jumpSpeed < 0f)
+			animator.SetInteger(StateParameter, StateFalling);
 	}
 
 	void Die(){
